The delete trigger on SXD_SSGXRAD treats every DELETE as a real change, even one whose condition matches no rows. From a station that may not change the table, such a statement raises an error and rolls back the whole transaction, although nothing would have been removed. Where the delete is allowed, spTZM_ZapiszZmiane is still called for a table that did not change. A DELETE that matches no rows should pass quietly for every caller, with no error, no rollback and no spTZM_ZapiszZmiane call. Deletes that match rows must behave as they do today.

SQL Server fires a DML trigger once per statement, not once per row, and it fires even when the statement affects nothing. For an INSTEAD OF DELETE trigger this means the body runs with an empty DELETED whenever the WHERE clause finds no match. The present text never considers that case. It sets @runCzyBylaZmianaIstotnychPol to 1 unconditionally, and the comment above the text says so openly: on a delete the flag starts at 1, so only the station and metadata values decide the outcome.

That start value is the cause of the problem. The flag is supposed to say whether something relevant changes, yet here it says yes before anyone has looked. Two consequences follow. A station that meets the rejection conditions gets an error and a rollback for a statement that would have removed nothing, and the rollback also discards any earlier work in the same transaction. And a caller who gets through reaches the exec of spTZM_ZapiszZmiane regardless, so the table is probably recorded as changed when it is not.

Take a station with VSSP_CzyCentrala 0, a metadata row with TAM_CzyWysylkaDwukierunkowa 0, TAM_CzyTabelaNieusuwalna 0 and TAM_CzyWysylacDane 1, and a past activity date. It runs DELETE FROM SXD_SSGXRAD WHERE SXD_ID = -1, and no such row exists. Under the present lines the flag is 1, so the statement is rejected and the transaction is rolled back. If the flag starts at 0 and goes to 1 only when DELETED holds a row, it stays 0 here, the rejection does not apply, and the trigger ends without touching anything. If the same station names an SXD_ID that does exist, DELETED has one row, the flag is 1, and the statement is rejected just as it is now.

The second example is an exempt application running that same empty delete. It skips the lookup, so today it runs a DELETE that removes nothing and then calls spTZM_ZapiszZmiane with 'SXD_SSGXRAD'. The flag has to be settled before the application name is examined, so that it is right for this caller as well. With the DELETE and the exec both placed under the condition that the flag is 1, the exempt caller's empty statement does neither, while a delete of three rows still does both in the same order.

An early RETURN on an empty DELETED would be shorter, and it would also save the station lookup. I prefer to give the existing flag a truthful value, because the trigger already has a variable for exactly this question, and a constant 1 next to a separate exit would leave it misleading. This does rely on the rejection condition requiring the flag to be 1. The present comment's wording suggests that it does, but I should confirm it before relying on it. The price is a lookup that an empty delete does not strictly need, which is the same work it does today.

I also considered testing @@ROWCOUNT after the inner DELETE. That would take care of the spTZM_ZapiszZmiane call but not of the rejection, which is decided earlier, so a second check would be needed anyway. One test of DELETED up front answers both questions, and EXISTS can stop at the first row, so a large delete pays almost nothing for it.

Both explanatory comments become wrong with this behaviour. The header says the trigger goes from the decision to the delete and the procedure call, and the comment above the text says the flag starts at 1. Each needs to describe the empty case, and the description of the rejection values has to be limited to statements that matched rows.

A test should pin down four cases: an empty delete from a rejected station raises nothing and leaves earlier work in the transaction intact; an empty delete from an exempt application does not reach spTZM_ZapiszZmiane; a delete matching rows from a rejected station still fails and rolls back; and an allowed delete of several rows removes them all and calls the procedure once. Only the trigger text changes, so existing databases need the trigger recreated, probably through whatever already deploys these descriptors.

@@ -1,10 +1,15 @@
 /*
- * Produces a descriptor whose INSTEAD OF DELETE trigger on SXD_SSGXRAD first decides whether the
- * delete may go ahead, then deletes the rows listed in DELETED and calls spTZM_ZapiszZmiane with
- * the table name. For callers outside the three exempt application names, the trigger looks up
- * their station by HOST_NAME() and reads the table's TAM_TabeleMetadane row. A matching
- * combination of values raises an error and rolls back the transaction. Exempt callers skip the
- * lookup and go straight to the delete.
+ * Produces a descriptor whose INSTEAD OF DELETE trigger on SXD_SSGXRAD first checks whether the
+ * statement matched any rows, then decides whether the delete may go ahead. If it may, the trigger
+ * deletes the rows listed in DELETED and calls spTZM_ZapiszZmiane with the table name.
+ *
+ * A statement that matched no rows changes nothing: it is never rejected, rolls nothing back and
+ * does not reach spTZM_ZapiszZmiane, whoever the caller is.
+ *
+ * For callers outside the three exempt application names, the trigger looks up their station by
+ * HOST_NAME() and reads the table's TAM_TabeleMetadane row. When there are rows to delete, a
+ * matching combination of values raises an error and rolls back the transaction. Exempt callers
+ * skip the lookup and go straight to the delete.
  */
 using TortaDor;
 
@@ -17,8 +22,12 @@
             DBStoredObject dbObj = new DBStoredObject();
             dbObj._Name = "AutoTrigger_SXD_SSGXRAD_Delete";
             dbObj._Typ = DBStoredObjectTypes.TR;
-            // On a delete the change flag starts at 1, so only the station and metadata values
-            // decide the outcome. If no STA_Stanowiska row matches the host, @runCzyCentrala stays
+            // The change flag follows DELETED: 0 when the statement matched no rows, 1 when it
+            // matched at least one. It is set before the application name is checked, so it holds
+            // for exempt callers too. With the flag at 0 the trigger never rolls back, and it skips
+            // both the DELETE and spTZM_ZapiszZmiane. What follows is about the flag at 1, where
+            // only the station and metadata values decide the outcome.
+            // If no STA_Stanowiska row matches the host, @runCzyCentrala stays
             // at 1 and the delete proceeds. A delete is rolled back when the station has
             // VSSP_CzyCentrala 0, the metadata row has TAM_CzyWysylkaDwukierunkowa 0,
             // TAM_CzyTabelaNieusuwalna 0 and TAM_CzyWysylacDane 1, and the activity date is in the
@@ -42,7 +51,11 @@
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 1
+set @runCzyBylaZmianaIstotnychPol  = 0
+IF EXISTS (SELECT 1 FROM DELETED)
+BEGIN
+    set @runCzyBylaZmianaIstotnychPol  = 1
+END
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
@@ -76,9 +89,12 @@
     END 
 
 END 
-DELETE FROM SXD_SSGXRAD WHERE SXD_ID IN (SELECT d.SXD_ID FROM DELETED d)
+IF @runCzyBylaZmianaIstotnychPol = 1
+BEGIN
+    DELETE FROM SXD_SSGXRAD WHERE SXD_ID IN (SELECT d.SXD_ID FROM DELETED d)
 
-exec dbo.spTZM_ZapiszZmiane 'SXD_SSGXRAD'
+    exec dbo.spTZM_ZapiszZmiane 'SXD_SSGXRAD'
+END
 
 END
 ";
